A success status from the report server is trusted even when the answer is unusable. A blank body yields a repository session without a usable id, a missing item list fails with an unrelated argument error, and a null list entry is noticed only during enumeration, if at all. Opening a session and listing items should fail immediately with an HttpRequestException saying what was missing. Empty repositories must still list as empty.

Both places treat a response that passes ThrowForHttpErrorAsync as a usable answer. When a session is opened, whatever ReadAsStringAsync returns goes straight into a new RepositorySession. If a server or an intermediary answers with success and no body, the caller gets a session object that looks fine and carries an empty id. The failure then surfaces in some later call that probably puts this id into its URL, far away from the cause.

Listing has the same gap. The result of DeserializeTo goes directly into Select, so a null result raises an ArgumentNullException about a parameter the caller never passed. I expect a JSON body of null to produce that, and probably an empty body too, though the latter depends on how DeserializeTo is written. A null entry inside the list is worse: Select is lazy, so the TemplateRepositoryItem constructor sees the null only when the caller enumerates, outside this method and its try block. It probably fails there with a null reference.

I want the check where the answer is read, because that is the only point that still knows which request went wrong. Treating a missing list as an empty one is tempting, but it would tell the caller that the template has no items when the server said nothing of the kind, and a caller could act on that. Dropping null entries hides a broken answer in the same way. I choose HttpRequestException since System.Net.Http is already in use here and the fault lies in the server's answer, not in an argument. The existing catch handles only SessionExpiredException, so the new errors pass through it without being mistaken for an expired session.

For opening, a body of "" or a lone line break gives a session with that text as its id today; with the check it throws and names the template id. A body of "abc" still gives a session with the id "abc". I use IsNullOrWhiteSpace only to reject, and I do not trim, so any id with real characters is passed on exactly as received. For listing, null leads to the ArgumentNullException today and to a message about the absent item list afterwards. A list whose second element is null is returned without complaint today; with the check it fails before returning and reports index 1. An empty list is neither null nor contains a null, so it still yields an empty sequence.

Tests should pin down the blank and whitespace-only bodies on opening, an ordinary id passed through unchanged, and for listing the null result, a null entry and the empty list. The null entry test should await the call without enumerating anything, since failing at that moment is the point. I leave entries that exist but lack some property alone: whether the server sends such entries legitimately still has to be checked, and rejecting them could break listings that work today.

@@ -43,6 +43,15 @@
 
             // The body is taken as the raw session id string, not parsed as JSON.
             var repositorySessionId = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(repositorySessionId))
+            {
+                // A success status does not guarantee an id. Without one the session could not be
+                // addressed by any later call, so the failure is reported here, where its cause is
+                // still known.
+                throw new HttpRequestException(
+                    $"The report server returned no repository session id for the report template '{reportTemplate.Id}'.");
+            }
+
             return new Objects.RepositorySession(_client, repositorySessionId);
         }
 
@@ -55,6 +64,23 @@
                 await response.ThrowForHttpErrorAsync();
 
                 var jsonResponse = await response.DeserializeTo<List<RepositoryItemEntry>>();
+                if (jsonResponse == null)
+                {
+                    // A repository without items is an empty list. A missing list is an unusable
+                    // answer and must not be passed off as "no items".
+                    throw new HttpRequestException(
+                        "The report server returned no item list for the repository session.");
+                }
+
+                // Looked for up front, because the lazy Select below would reach a null entry only
+                // while the caller enumerates the result.
+                var nullEntryIndex = jsonResponse.IndexOf(null);
+                if (nullEntryIndex >= 0)
+                {
+                    throw new HttpRequestException(
+                        $"The report server returned a repository item list with a null entry at index {nullEntryIndex}.");
+                }
+
                 // Select is lazy, but the list is already fully deserialized, so enumerating the
                 // result later sends no request; each item is bound to the session it was listed
                 // from.
